TabbedController spells out the construction of its left and right tabs separately, and it repeats the rule for which tab gets the lighter green in every branch of both the initial set-up and the tap handling. Adjusting a tab's look or its selected colour means finding several matching places, and missing one leaves the two tabs out of step. We want one description of how a tab is built and one of how it looks when selected or not. Nothing should change for the pages using the control: same sizes, colours, tap behaviour, callback and public members.

The create method builds the left tab and then the right tab with the same recipe written out twice. Each one instantiates a stack, gives it a size, creates the collider background, subscribes toggle to TapEvent, makes a white text box, centres it, adds it to the stack and sets a green background. Apart from the names, the only real differences are the label text, where the size comes from, and which of the two greens applies.

The colour rule is the worse repetition. The lighter green, 141, 215, 77, and the darker one, 91, 197, 0, each appear four times: twice in create and twice in toggle. The material name "Mobile/Particles/Alpha Blended" comes along every time, so it stands there eight times. None of those places says "this is what selected looks like"; a reader has to work that out by comparing branches. Somebody who changes the selected green in create and forgets toggle gets a control that looks right until the first tap.

The underlying cause is that the code has no notion of a tab being selected. It only has pairs of branches on activeTab, each listing the consequence for left and for right. Once selected becomes a boolean handed to one painting method, every branch reduces to a comparison. So I want two private methods: createTab, which builds a tab from its label text, its dimensions and whether it starts selected, and paintTab, which picks the green for a given state.

I consider pulling the colours and the material name into static fields and leaving the branches alone. That would remove the repeated numbers but keep the repeated decision, which is the part that is easy to get backwards. It would also run Helpers.RGBColor during type initialisation instead of when a tab is painted, and I would rather not move that call in a Unity class. With paintTab as the only user, the values can simply sit inside it as literals.

The size of the right tab needs care. Today right.ActualDimentions is assigned from left.ActualDimentions after left has its label and background and has been added to the row. If the stack's size getter takes its children into account, which I have not checked, that value could differ from the vector assigned at the start. So createTab takes a Vector3 and not a bare width, and the right tab still receives left.ActualDimentions, read at the same moment as now. Passing the literal vector to both would look tidier but rests on an assumption I don't need to make.

The label width deserves the same look. Both labels are currently sized from left.ActualDimentions.x. Inside createTab the width comes from the tab's own ActualDimentions.x, read after the collider background is created. For left that is exactly the present expression. For right it is the x just copied from left, so it gives the same number as long as the setter and getter agree, which the present code already relies on when it says right copies left's size. The comment about that copy needs rewording, because the right label is no longer sized directly from left.

The order of work inside create should hold as well. Each tab is painted before it is added to horizontalStack, and right is instantiated only after left is in the row. Painting at the end of createTab and keeping the two AddChildren calls in create preserves both. The one thing that moves slightly is when the left and right fields are assigned: they now get their value once the tab is complete instead of at instantiation. Only a tap handler would read them in between, and create doesn't raise taps while it runs.

Take create with a tabWidth of 0.4 and ActiveTab.Left. At present left is sized (0.4, 0.15, 1) and takes the first branch, so it gets 141, 215, 77, while right copies that size and gets 91, 197, 0. With createTab, left receives the same vector with selected true and right receives left's dimensions with selected false, so paintTab hands out the same two greens. Starting with ActiveTab.Right swaps the booleans, and the colours swap with them.

In toggle, two guards compare the sender with left and with right, each paired with a check of activeTab. Together they say that a tap on the active tab does nothing, so one comparison against whichever stack is active expresses it directly. I keep it as a guard, and do not derive the new tab from the sender, because the present code flips on anything that gets past the guards, and a flip should remain a flip. The summary on the right field says toggle compares the sender against it, which would then hold only while right is active, so that sentence needs adjusting too.

After the guard, activeTab flips and both tabs are repainted from the new value. Say Left is active and right is tapped. Now the sender is not left, the first branch darkens left to 91, 197, 0, lightens right to 141, 215, 77 and stores Right. Afterwards the guard compares right with left and lets the tap through, activeTab becomes Right, and painting gives left false and right true, so the same colours land in the same order. A second tap on right matches the active stack and returns at once, as it does today. The state is now set just before the backgrounds instead of just after, but the layer reset and the callback still follow both.

The public surface has to stay put because pages depend on it. Some of them call clearTapEvents on right and attach their own TapEvent handler, and several read getActiveTab. That works as long as right remains a public stack that create fills in and that toggle is subscribed during construction, not later. Both stay true, and the new methods are private, so callers have nothing new to learn.

The documentation should follow the code. The summary of create currently quotes both RGB values; if it keeps them, the numbers live in two places again, which is the very thing I am trying to stop. It can say that the named tab starts selected and point at paintTab, whose own summary describes the two greens in words next to the only literals.

A test in a Unity scene should pin down both starting states, checking the size of each tab and which one is lighter. It should then tap the inactive tab and expect swapped colours, the new value from getActiveTab and a single callback carrying it, and tap the active tab and expect neither a repaint nor a callback. It is also worth clearing the tap events on right, attaching a custom handler and confirming that tapping right leaves getActiveTab alone, because that is how some pages use the control.

@@ -22,7 +22,8 @@
 		private VerticalStack wrapper;
 		private HorizontalStack left;
 		/// <summary>
-		/// Right tab stack; create assigns it, and toggle compares the tap sender against it.
+		/// Right tab stack; create assigns it, and toggle ignores taps on it while it is the
+		/// active tab.
 		/// </summary>
 		public HorizontalStack right;
 		/// <summary>
@@ -51,8 +52,8 @@
 		}
 
 		/// <summary>
-		/// Each tab is tabWidth wide and 0.15 high. The tab named by activeTab starts in the
-		/// lighter green RGB(141,215,77) and the other in the darker RGB(91,197,0).
+		/// Each tab is tabWidth wide and 0.15 high. The tab named by activeTab starts selected
+		/// and the other unselected; paintTab holds the colour of each state.
 		/// </summary>
 		public void create (string leftLabelStr, string rightLabelStr, float tabWidth, ActiveTab activeTab = ActiveTab.Left, Action<ActiveTab> callback = null)
 		{
@@ -60,35 +61,11 @@
 			this.callback = callback;
 			wrapper = Instantiate<VerticalStack> ();
 			HorizontalStack horizontalStack = Instantiate<HorizontalStack> ();
-			left = Instantiate<HorizontalStack> ();
-			left.ActualDimentions = new Vector3 (tabWidth, 0.15f, 1f);
-			left.createColiderBackground ();
-			left.TapEvent += toggle;
-			CybenoWhiteTextBox leftLabel = Instantiate<CybenoWhiteTextBox> ();
-			leftLabel.create (leftLabelStr, left.ActualDimentions.x, 0f);
-			leftLabel.AligmentMode = CCText.AlignmentMode.Center;
-
-			left.AddChildren (leftLabel);
-			if (activeTab == ActiveTab.Left)
-				left.setBackground (Helpers.RGBColor (141f, 215f, 77f), "Mobile/Particles/Alpha Blended");
-			else
-				left.setBackground (Helpers.RGBColor (91f, 197f, 0f), "Mobile/Particles/Alpha Blended");
+			left = createTab (leftLabelStr, new Vector3 (tabWidth, 0.15f, 1f), activeTab == ActiveTab.Left);
 
 			horizontalStack.AddChildren (left);
-			right = Instantiate<HorizontalStack> ();
-			// Right copies left's size, which is why the right label can be sized from left's
-			// width.
-			right.ActualDimentions = left.ActualDimentions;
-			right.createColiderBackground ();
-			right.TapEvent += toggle;
-			CybenoWhiteTextBox rightLabel = Instantiate<CybenoWhiteTextBox> ();
-			rightLabel.create (rightLabelStr, left.ActualDimentions.x, 0f);
-			rightLabel.AligmentMode = CCText.AlignmentMode.Center;
-			right.AddChildren (rightLabel);
-			if (activeTab == ActiveTab.Left)
-				right.setBackground (Helpers.RGBColor (91f, 197f, 0f), "Mobile/Particles/Alpha Blended");
-			else
-				right.setBackground (Helpers.RGBColor (141f, 215f, 77f), "Mobile/Particles/Alpha Blended");
+			// Right copies left's size, so both labels get the same width.
+			right = createTab (rightLabelStr, left.ActualDimentions, activeTab == ActiveTab.Right);
 
 			horizontalStack.AddChildren (right);
 
@@ -103,30 +80,51 @@
 		}
 
 		/// <summary>
+		/// Builds one tab: a stack of the given size that calls toggle when tapped, holds a
+		/// centred label and is painted for its starting state. The caller adds it to the row.
+		/// </summary>
+		private HorizontalStack createTab (string labelStr, Vector3 dimentions, bool selected)
+		{
+			HorizontalStack tab = Instantiate<HorizontalStack> ();
+			tab.ActualDimentions = dimentions;
+			tab.createColiderBackground ();
+			tab.TapEvent += toggle;
+			CybenoWhiteTextBox label = Instantiate<CybenoWhiteTextBox> ();
+			label.create (labelStr, tab.ActualDimentions.x, 0f);
+			label.AligmentMode = CCText.AlignmentMode.Center;
+			tab.AddChildren (label);
+			paintTab (tab, selected);
+			return tab;
+		}
+
+		/// <summary>
 		/// Taps on the already active tab return early, so with only two tabs any tap that passes
 		/// flips the state. For example, with Left active, a tap on right darkens left, lightens
 		/// right, sets Right and calls callback(Right).
 		/// </summary>
 		private void toggle (MyGameObject sender, EventArgs e)
 		{
-			if (sender.Equals (left) && activeTab == ActiveTab.Left)
+			if (sender.Equals (activeTab == ActiveTab.Left ? left : right))
 				return;
-			if (sender.Equals (right) && activeTab == ActiveTab.Right)
-				return;
-			if (activeTab == ActiveTab.Left) {
-				left.setBackground (Helpers.RGBColor (91f, 197f, 0f), "Mobile/Particles/Alpha Blended");
-				right.setBackground (Helpers.RGBColor (141f, 215f, 77f), "Mobile/Particles/Alpha Blended");
-				activeTab = ActiveTab.Right;
-			} else {
-				left.setBackground (Helpers.RGBColor (141f, 215f, 77f), "Mobile/Particles/Alpha Blended");
-				right.setBackground (Helpers.RGBColor (91f, 197f, 0f), "Mobile/Particles/Alpha Blended");
-				activeTab = ActiveTab.Left;
-			}
+			activeTab = activeTab == ActiveTab.Left ? ActiveTab.Right : ActiveTab.Left;
+			paintTab (left, activeTab == ActiveTab.Left);
+			paintTab (right, activeTab == ActiveTab.Right);
 			// After the tab backgrounds are replaced, this object's layer is reapplied to every
 			// child.
 			Helpers.setChildrenLayer (gameObject, gameObject.layer);
 			if (callback != null)
 				callback (activeTab);
 		}
+
+		/// <summary>
+		/// Gives a tab the lighter green when it is selected and the darker one when it is not.
+		/// </summary>
+		private void paintTab (HorizontalStack tab, bool selected)
+		{
+			if (selected)
+				tab.setBackground (Helpers.RGBColor (141f, 215f, 77f), "Mobile/Particles/Alpha Blended");
+			else
+				tab.setBackground (Helpers.RGBColor (91f, 197f, 0f), "Mobile/Particles/Alpha Blended");
+		}
 	}
 }
